The search in the sales order pick list treats the whole entry as one piece of text that has to sit inside a single column. Nobody can combine a customer with a salesperson, or say which column a number belongs to. Please let an entry hold several words separated by spaces, all of which must be found in the row. A word written as column title, colon, text (half- or full-width colon) should count only in that column, and a phrase in double quotes should stay together. A blank or missing entry should show the full list. Single-word searches should keep working.

ShowSearchResult takes the text from Session["EventArg"], walks every row of a copy of the table kept in ViewState, and keeps a row when some column's text contains the complete entry. That one IndexOf call is the entire search. It suits one fragment, such as part of an order number, and nothing more.

The trouble shows as soon as the user knows two things about the order. Take a row with order number SO0412, customer information "C01,North" and a salesperson cell beginning with E07. The entry "C01 E07" goes to IndexOf as seven characters including the space. No cell holds that sequence, so bFind stays false and the row is removed, although both facts are true of it. The user has to pick one fact and read through whatever is left.

The second gap is that a hit in any column counts equally. If another order has the number E0712, the entry "E07" keeps that row as well as the ones sold by E07. There is no way to say which was meant. Typing "销售员:E07" today looks for those characters literally, and a cell would have to contain the column title itself to match.

I want the entry to become a small list of conditions. Words are separated by white space and each must be found somewhere in the row. A word may begin with a column title and a colon, which ties it to that column. With the same rows, "C01 E07" yields two words, both found in the first row, so it stays. "销售员:E07" yields the text E07 limited to 销售员, so the order numbered E0712 stays only if its own salesperson cell contains E07.

Requiring all words, not any of them, is the right reading for a pick list: each further word should shorten the list. It also protects existing habits. A row that holds "a b" in one cell necessarily holds "a" and "b", so an entry with a space still finds every row it finds today, and perhaps a few more. A single word with no title and no enclosing quotes goes through the same IndexOf comparison as before.

Splitting on spaces does lose one thing, the ability to ask for two words next to each other, which matters for customer names with a space in them. Double quotes give that back. I only treat a quote as opening a phrase when it stands at the start of a word, or straight after the colon, and a closing quote is followed by white space or the end of the entry. An entry such as 12" therefore keeps its quote as an ordinary character.

For the titles I use the names the grid already displays, because that is what the user has in front of them. The Init handler currently holds them in a local array. The parser needs the same names, and a second copy would drift as soon as somebody renames a column. So the array moves to class level as GridColumns, and the handler builds its bound columns from it in the same order, with the same header texts and field names. The double-click handler reads cell 0 as the order number, so 销售订单号 has to remain first, and the comments there and at the column widths should point to the shared list.

I consider pushing the search down into SQL, and decide against it. The table in ViewState holds relabelled values, so a search can match status labels and salesperson names as the user reads them; a WHERE clause would compare raw codes and need those labels rebuilt. DataTable.Select with a LIKE filter is the other candidate, but it brings its own escaping rules for brackets, percent signs and quotes, and its own idea of letter case. Plain string comparison per row keeps the matching that exists now, including its sensitivity to case.

A colon can also appear in ordinary text. I only read the part before it as a column when it is exactly one of the five titles; anything else, such as "A:B", remains one plain word and is compared literally. The single entry whose meaning changes is one that begins a word with a real title and a colon, which is precisely the new notation. Because people typing Chinese often produce the full-width colon, both forms are accepted, and Char.IsWhiteSpace already recognises the full-width space.

Half-typed entries need a defined result. A title and colon with nothing directly after them gives an empty text, which I drop, so "状态:" alone leaves the full list. The consequence is that "销售员: E07", with a space after the colon, searches for E07 in every column. I accept that, since the alternative of reaching across the space would let a forgotten value swallow the next word.

An absent entry is a weak spot today. sAgr starts as null, and if Session["EventArg"] is not set it reaches IndexOf as null, which throws an ArgumentNullException on the first row. Starting from an empty string gives no words, and a row with no conditions to fail is kept, so the full list appears. An empty entry already keeps every row today, so the two cases now agree. An entry of only spaces joins them, where at present it keeps just the rows that contain those spaces.

The work on the page stays small. The early return when ViewState has no table remains, as does filtering a copy so that the saved list is untouched, and so does the step back of j after a removal. Only the decision whether a row stays moves into a method of its own, with the parsing in separate methods that touch neither session nor grid. ArrayList fits the age of the code, which uses no generic collections in these places, and needs only the System.Collections import.

The parser has to make progress on every pass, or a strange entry would hang the request. Each turn of the loop either skips a white-space character, moves beyond a title and colon, moves beyond a closing quote, or consumes a word of at least one character. A title at the very end of the entry leaves the position equal to the length, and the quote check guards that bound before it reads a character.

Tests should pin the pair "C01 E07" against a row holding both and a row holding only one, and "销售员:E07" against a row where E07 occurs only in the order number. They should also cover the full-width colon, a quoted phrase against the same two words in separate columns, an unknown title before a colon, an unclosed quote, and a missing entry. One check that the grid still shows its five columns in the present order, with a double-click storing the order number, covers the shared array.

@@ -2,11 +2,14 @@
  * A pick list of open sales orders in a DataGridPro; double-clicking a row stores its order number
  * in Session["strSaleOrderID"] and closes the dialog. ShowAll queries OP-status orders joined to
  * the customer archive, relabels status and salesperson, binds the grid and keeps the table in
- * ViewState, which ShowSearchResult filters a copy of. Page_Load dispatches on Session["Event"],
- * which the toolbar frame sets, and clears it once handled. The Init handler builds the grid
- * columns, whose DataField names must match the column names ShowAll's SQL returns.
+ * ViewState, which ShowSearchResult filters a copy of. A search is a list of words that must all be
+ * found in a row; "column title:text" limits a word to one column and double quotes keep a phrase
+ * together. Page_Load dispatches on Session["Event"], which the toolbar frame sets, and clears it
+ * once handled. The Init handler builds the grid columns from GridColumns, whose names must match
+ * the column names ShowAll's SQL returns.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -26,6 +29,27 @@
 	{
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// The grid columns in display order. The names serve as header text, as DataField and as the
+		// titles a search word may carry in front of a colon.
+		private static readonly string[] GridColumns = new string[5] {"销售订单号","单据日期","客户信息"
+											 ,"销售员","状态"};
+
+		/// <summary>
+		/// One word or quoted phrase of a search, with the column it is limited to.
+		/// </summary>
+		private class SearchWord
+		{
+			public string sText;
+			// null means that any column may contain the text.
+			public string sColumn;
+
+			public SearchWord(string sText, string sColumn)
+			{
+				this.sText = sText;
+				this.sColumn = sColumn;
+			}
+		}
 
 		/// <summary>
 		/// Returns the trimmed employee name for an ID using a parameterized query, or null when no
@@ -106,15 +130,15 @@
 			this.DataGridPro1.DataSource = sqlDataTable;
 			this.DataGridPro1.DataBind();
 
-			// The stored table holds the relabeled values, so a later search also matches status
-			// labels and names.
+			// The stored table holds the relabeled values, so the words of a later search, limited to
+			// a column or not, are compared with status labels and names as the grid shows them.
 			this.ViewState.Add("tblShowBom", sqlDataTable);
 		}
 
 		private void DataGridPro1_OnDblClick(ref DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
 			int iIndex = iMouseDblClickedRowIndex;
-			// Cell 0 is the order number because the Init handler adds 销售订单号 as the first column.
+			// Cell 0 is the order number because GridColumns lists 销售订单号 first.
 			string code = this.DataGridPro1.theDataGrid.Items[iIndex].Cells[0].Text.Trim().ToString();
 			//销售订单号
 			Session.Add("strSaleOrderID", code);
@@ -127,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Filters a copy of the table saved in ViewState to rows where any column contains the search text
-		/// from Session["EventArg"].
+		/// Filters a copy of the table saved in ViewState to the rows that satisfy every word of the
+		/// search text from Session["EventArg"]; a blank or missing text keeps all rows.
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -137,33 +161,127 @@
 			// Filtering a copy leaves the saved table whole, so each new search starts from the
 			// full list.
 			DataTable tblMask = ((DataTable)this.ViewState["tblShowBom"]).Copy();//整个表格
-			string sAgr = null;//查找的字符串
-			bool bFind = false;//布尔
+			string sAgr = "";//查找的字符串
 			if (Session["EventArg"] != null)
 				sAgr = Session["EventArg"].ToString();
+			ArrayList alWords = ParseSearch(sAgr);//拆分后的查找条件
 			for (int j = 0; j < tblMask.Rows.Count; j++)//读表行
 			{
-				bFind = false;
-				for (int i = 0; i < tblMask.Columns.Count; i++)//在每一列中找到相同的
-				{
-					// A row is kept if any column's text contains the search string; an empty
-					// string matches every row, since IndexOf returns 0.
-					if ((tblMask.Rows[j][i].ToString()).IndexOf(sAgr) != -1)
+				if (!RowMatches(tblMask.Rows[j], alWords))
+				{
+					tblMask.Rows.RemoveAt(j);//删除找不到的行
+					// Removing row j shifts the next row into index j, so j is stepped back to
+					// check it.
+					j--;
+				}
+			}
+			DataGridPro1.DataSource = tblMask;
+			this.DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Splits a search text at white space into SearchWord objects. Words without any text, such
+		/// as a column title with nothing directly after its colon, are left out.
+		/// </summary>
+		private static ArrayList ParseSearch(string sSearch)
+		{
+			ArrayList alWords = new ArrayList();
+			int iPos = 0;
+			while (iPos < sSearch.Length)
+			{
+				// IsWhiteSpace also accepts the full-width space.
+				if (Char.IsWhiteSpace(sSearch[iPos]))
+				{
+					iPos++;
+					continue;
+				}
+
+				string sColumn = FindColumnPrefix(sSearch, iPos);
+				if (sColumn != null)
+					iPos += sColumn.Length + 1;
+
+				string sText;
+				int iClose = FindClosingQuote(sSearch, iPos);
+				if (iClose != -1)
+				{
+					sText = sSearch.Substring(iPos + 1, iClose - iPos - 1);
+					iPos = iClose + 1;
+				}
+				else
+				{
+					int iEnd = iPos;
+					while (iEnd < sSearch.Length && !Char.IsWhiteSpace(sSearch[iEnd]))
+						iEnd++;
+					sText = sSearch.Substring(iPos, iEnd - iPos);
+					iPos = iEnd;
+				}
+
+				if (sText != "")
+					alWords.Add(new SearchWord(sText, sColumn));
+			}
+			return alWords;
+		}
+
+		/// <summary>
+		/// Returns the grid column whose title and a colon stand at iStart, or null when the text
+		/// there is an ordinary word.
+		/// </summary>
+		private static string FindColumnPrefix(string sSearch, int iStart)
+		{
+			for (int i = 0; i <= GridColumns.GetUpperBound(0); i++)
+			{
+				int iColon = iStart + GridColumns[i].Length;
+				// Both the half-width and the full-width colon are accepted.
+				if (iColon < sSearch.Length
+					&& (sSearch[iColon] == ':' || sSearch[iColon] == '：')
+					&& string.CompareOrdinal(sSearch, iStart, GridColumns[i], 0, GridColumns[i].Length) == 0)
+				{
+					return GridColumns[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that ends a phrase opened at iStart, or -1 when no phrase
+		/// starts there. The closing quote must be followed by white space or the end of the text,
+		/// so that any other quote stays an ordinary character.
+		/// </summary>
+		private static int FindClosingQuote(string sSearch, int iStart)
+		{
+			if (iStart >= sSearch.Length || sSearch[iStart] != '"')
+				return -1;
+			for (int i = iStart + 1; i < sSearch.Length; i++)
+			{
+				if (sSearch[i] == '"' && (i + 1 == sSearch.Length || Char.IsWhiteSpace(sSearch[i + 1])))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether every search word is contained in the row, in its own column if it names
+		/// one and in any column otherwise. An empty list matches every row.
+		/// </summary>
+		private static bool RowMatches(DataRow drRow, ArrayList alWords)
+		{
+			foreach (SearchWord word in alWords)
+			{
+				bool bFind = false;
+				foreach (DataColumn column in drRow.Table.Columns)//在每一列中找到相同的
+				{
+					if (word.sColumn != null && word.sColumn != column.ColumnName)
+						continue;
+					if (drRow[column].ToString().IndexOf(word.sText) != -1)
 					{
 						bFind = true;
 						break;
 					}
 				}
 				if (bFind == false)
-				{
-					tblMask.Rows.RemoveAt(j);//删除找不到的行
-					// Removing row j shifts the next row into index j, so j is stepped back to
-					// check it.
-					j--;
-				}
-			}
-			DataGridPro1.DataSource = tblMask;
-			this.DataGridPro1.DataBind();
+					return false;
+			}
+			return true;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -183,7 +301,7 @@
 
 			if (!IsPostBack)
 			{
-				// Widths follow the column order of the Init handler, one per column.
+				// Widths follow the order of GridColumns, one per column.
 				this.DataGridPro1.szColumnsWidth = "80,80,150,150,80";
 				ShowAll();
 			}
@@ -237,15 +355,13 @@
 		private void prefix_choose_main_Init(object sender, System.EventArgs e)
 		{
 			BoundColumn myBoundColumn;
-			string[] Colums = new string[5] {"销售订单号","单据日期","客户信息"
-											 ,"销售员","状态"};
 			this.DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 			this.DataGridPro1.bAllowMultiSelection = false;
-			for (int i = 0; i <= Colums.GetUpperBound(0); i++)
+			for (int i = 0; i <= GridColumns.GetUpperBound(0); i++)
 			{
 				myBoundColumn = new BoundColumn();
-				myBoundColumn.HeaderText = Colums[i];
-				myBoundColumn.DataField = Colums[i];
+				myBoundColumn.HeaderText = GridColumns[i];
+				myBoundColumn.DataField = GridColumns[i];
 				this.DataGridPro1.theDataGrid.Columns.Add(myBoundColumn);
 			}
 		}
